The list of scanning settings pages gives no hint of which page the user opened last. Each entry only opens its settings view, so on returning to the list every entry looks the same and the user has to remember where they were. While the list's view model is alive, it should keep track of the most recently opened page. Views should be able to bind to that both on each entry and on the list as a whole, with change notification. Nothing is marked until a page is opened, and a page that fails to open must not become the marked one. Remembering it across restarts is not needed.

Today an entry in the list is a `ScanningSettingsPageInfo` with two plain auto-properties, `Page` and `NavigateToSettings`. The constructor fills both inside a `Select`, and the command it stores is exactly what `MakeShowSettingsCommand(page)` returns. Running that command tells neither the entry nor the view model anything, so nothing records that a page was opened. A view that wants to highlight the last visited entry has no state to bind to.

The state belongs in two places that have to agree. An item template binds to its own entry, so the entry needs a boolean, `IsLastOpened`. Code that works on the whole list, for example to put focus back on an entry, is better served by one reference on the view model, `LastOpenedPage`. I let the setter of `LastOpenedPage` be the only code here that writes the boolean: it clears the flag on the previous entry, stores the new one and sets its flag. With one writer, two entries cannot end up marked together. The flag's setter is internal, so a view from another assembly can read it but not change it.

Notification matters because the flag changes long after the entry has been bound. The class comment on `ScanningSettingsPageInfo` warns that its properties raise nothing despite the `BindableBase` base class. A third auto-property would therefore leave a highlight stuck at its initial value. `IsLastOpened` goes through `SetProperty`, which comes with that base class, and the comment has to be narrowed so that it speaks only of `Page` and `NavigateToSettings`. I leave those two alone, since they are assigned while the entry is being built and I have no reason to change how they behave.

To learn about an opening, I could put the bookkeeping into every case of the switch in `MakeShowSettingsCommand`, but that repeats the same step per page and a new page could easily forget it. I prefer a small `MakePageInfo` method that builds the entry, asks `MakeShowSettingsCommand` for the command as before, and wraps it in a `DelegateCommand` that runs it and then records the entry. The switch stays as it is. The inner command is still requested while the entry is being built, not on the first click, so a page without a case still throws from the constructor, as the comment on that method describes.

Order inside the wrapper is a real choice. I run the inner command first and record afterwards. If opening the view throws, the exception travels on to the caller as it does now, and the previous mark stays where it was, which is the truthful answer. If a launcher method happens to block until its view closes, the mark appears when the user is back at the list, which is also when it is useful.

Take a list with two entries. Under the present lines, running the first entry's command and then the second's opens both views and leaves the entries indistinguishable. Under the new lines `LastOpenedPage` starts as null and both flags are false. After the first command, `LastOpenedPage` is the first entry and its flag is true. After the second, the first flag is false, the second is true, and `LastOpenedPage` has raised a change once for each step.

Opening the same page twice in a row is the other case worth settling. The setter returns early when the value is unchanged, so the flag does not flicker from true to false and back, and no needless notification goes out. The view still opens every time, because the inner command runs before the setter is reached.

Tests should pin down that nothing is marked after construction, that running one command marks only that entry, and that running another moves the mark with notifications on both entries and on the view model. They should also check that a launcher that throws leaves the earlier mark in place and that repeating a page raises nothing new. The mark lives only as long as the view model. Whether the view model survives a trip to a settings page depends on how the shell holds it; it probably does, but that still has to be checked when a view starts using the mark.

@@ -28,13 +28,21 @@
 namespace NorveVia.Kis.UI.Settings.ViewModel.Scanning
 {
     /// <summary>
-    /// Plain auto-properties: despite the BindableBase base class, assigning Page or
-    /// NavigateToSettings raises no change notification.
+    /// Page and NavigateToSettings are plain auto-properties: despite the BindableBase base
+    /// class, assigning them raises no change notification. IsLastOpened does raise one.
     /// </summary>
     public class ScanningSettingsPageInfo : BindableBase
     {
         public ScanningSettingsPage Page { get; set; }
         public ICommand NavigateToSettings { get; set; }
+
+        public bool IsLastOpened
+        {
+            get { return _isLastOpened; }
+            internal set { SetProperty(ref _isLastOpened, value); }
+        }
+
+        private bool _isLastOpened;
     }
 
     public class ScanningSettingsViewModel : BindableBase
@@ -60,9 +68,7 @@
             // so filtering and command creation happen exactly once, here.
             var components = EnumOperations.GetMembers<ScanningSettingsPage>().
                 Where(IsAvailableInProductType).
-                Select(page => new ScanningSettingsPageInfo {
-                    Page = page,
-                    NavigateToSettings = MakeShowSettingsCommand(page) });
+                Select(MakePageInfo);
             AvailableComponents = new ObservableCollection<ScanningSettingsPageInfo>(components);
         }
 
@@ -86,9 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// The entry whose settings were opened most recently, or null if none was opened yet.
+        /// The setter also moves the IsLastOpened mark, so at most one entry carries it.
+        /// </summary>
+        public ScanningSettingsPageInfo LastOpenedPage
+        {
+            get { return _lastOpenedPage; }
+            private set
+            {
+                if (_lastOpenedPage == value)
+                    return;
+
+                if (_lastOpenedPage != null)
+                    _lastOpenedPage.IsLastOpened = false;
+
+                _lastOpenedPage = value;
+                _lastOpenedPage.IsLastOpened = true;
+                RaisePropertyChanged(nameof(LastOpenedPage));
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        private ScanningSettingsPageInfo MakePageInfo(ScanningSettingsPage page)
+        {
+            var showSettings = MakeShowSettingsCommand(page);
+            var pageInfo = new ScanningSettingsPageInfo { Page = page };
+            pageInfo.NavigateToSettings = new DelegateCommand(() =>
+            {
+                // Recorded only after the view was opened, so a failed opening leaves the mark alone.
+                showSettings.Execute(null);
+                LastOpenedPage = pageInfo;
+            });
+            return pageInfo;
+        }
 
         /// <summary>
         /// Any page that reaches this switch without a case throws. Because it runs from the
@@ -147,6 +187,7 @@
         #region Private and trivial fields
 
         private ObservableCollection<ScanningSettingsPageInfo> _availableComponents;
+        private ScanningSettingsPageInfo _lastOpenedPage;
 
         private readonly IScanViewLauncher _scanViewLauncher;
         private readonly IProductFeaturesProvider _productFeaturesProvider;
